The RC4 encryption records are read too trustingly. If a Doc file is truncated, the plain header and the CryptoAPI verifier quietly keep salt, verifier or hash arrays shorter than their fixed sizes. Writing such an object then produces a record smaller than GetSize reports, or password checks fail for no clear reason. The verifier only notices a wrong salt size in debug builds.

The CryptoAPI header has similar problems:
- A header size below the fixed fields is not caught.
- A one-byte name area crashes the decoder.
- Padding after the name's terminator ends up inside CSPName.

Malformed records should fail clearly at read time, and valid ones should decode as before.

All three record types read their byte fields with BinaryReader.ReadBytes. That call returns a shorter array when the stream ends early, and the code never compares the length it got with the length it asked for. The summary on RC4EncryptionHeader.ReadCore even says so. It admits that near the end of the stream the arrays can be shorter than 16 bytes. The setters on the same class reject anything but 16 bytes, so ReadCore can put the object into a state that the public API cannot.

A short array carries forward. WriteCore writes the arrays as stored, so a header read from a truncated file writes back fewer than the 52 bytes GetSize promises. The encryption code probably compares the encrypted verifier and hash against values it computes itself. With a short array that comparison fails, and it looks like a wrong password instead of a damaged file.

RC4CryptoAPIEncryptionVerifier.Read has the same weakness for its salt, verifier and 20-byte hash. It also checks the salt size only with Debug.Assert. In a release build a record whose saltSize is not 16 is read with a 16-byte layout anyway. Every field after the salt is then taken from the wrong offset.

RC4CryptoAPIEncryptionHeader.ReadCore has three separate weak spots:
- It always consumes the eight Int32 fields whatever sizeHeader says. A sizeHeader below 32 is simply ignored, and nameSize goes negative.
- It decodes the name with a count of bytesName.Length - 2. A one-byte name area gives a count of -1, so Encoding.Unicode.GetString throws ArgumentOutOfRangeException, which says nothing about the file.
- Dropping the last two bytes assumes the terminator is exactly at the end. Any padding after it ends up inside CSPName as null characters. Those then feed GetHeaderSize when the header is written again.

I want one helper, ReadExactBytes, that reads a given count and throws when fewer bytes arrive. It goes on RC4EncryptionHeaderBase as an internal static method, because both header subclasses can call it without qualification. The verifier does not derive from the base, but it can call RC4EncryptionHeaderBase.ReadExactBytes.

One shared helper keeps the error text uniform across the three readers. The other option is a length check after each of roughly seven ReadBytes calls. That repeats the same three lines everywhere and invites missing one. The exceptions follow the style the file already uses, a plain Exception whose message starts with "Invalid Doc file :", the same as the existing sizeExtra check.

In the CryptoAPI header I check sizeHeader right after reading it, and throw if it is below 8 * 4. The name block then reads nameSize bytes through the helper. It scans for the first two-byte null at an even offset and decodes only up to that point. If there is no terminator, the decode takes the whole area rounded down to an even length. A lone odd byte therefore cannot turn into a replacement character, and a one-byte area decodes to an empty string instead of crashing.

Some examples:
- Header size 42 with "Test" plus terminator: 10 name bytes. The old code decodes 8 bytes and gets "Test". The new code finds the terminator at offset 8 and also gets "Test", so valid files that round-trip today behave the same.
- Header size 44 with the same name plus two padding bytes: the old code yields "Test\0" (five characters). The new code yields "Test", and a later write gives a header size of 42 rather than 44.
- Header size 42 but only 6 bytes left in the stream: the old code silently produces "Te". The new code throws.
- In the plain header, a stream that ends 10 bytes into the verifier hash used to leave a 10-byte array. Now it fails in ReadCore.

In the verifier, the Debug.Assert becomes a real check that throws when saltSize is not 16, and the three byte fields go through the helper. I leave VerifierHashSize as it is, stored but not enforced. The hash is still read as 20 bytes, because the RC4 CryptoAPI layout fixes that size. Writers such as the export path already set VerifierHashSize to 20, so tightening it is not needed for this fix. The System.Diagnostics reference was written inline, so removing the assert needs no change to the imports.

Nothing on the write side changes. The helper is internal, and no public member changes shape, so the export code that builds and writes these records compiles and behaves exactly as before. The summaries on RC4EncryptionHeader.ReadCore, on the name-decoding comment and on the verifier's Read describe the old lenient behaviour. They have to be reworded so they do not go on claiming that short arrays or mismatched salt sizes are tolerated.

Tests should cover several cases:
- A 52-byte plain header round-trips unchanged.
- A plain header truncated inside any of its three arrays throws.
- A CryptoAPI header with a 42-byte header size reads "Test".
- A header size of 44 with trailing padding reads "Test" without nulls.
- A header size of 33 gives an empty CSPName rather than an ArgumentOutOfRangeException.
- A header size of 28 throws.
- For the verifier, saltSize 8 throws in a release build.
- A record cut off inside the 20-byte hash throws.
- The default 60-byte record still reads back with its salt, verifier, hash size and hash intact.

@@ -19,6 +19,16 @@
 		public short VersionMinor { get; protected set; }
 		public short VersionMajor { get; protected set; }
 		/// <summary>
+		/// Reads exactly count bytes and throws when the stream ends first, so a truncated record
+		/// is reported at read time instead of being kept as a shorter array.
+		/// </summary>
+		internal static byte[] ReadExactBytes(BinaryReader reader, int count, string fieldName) {
+			byte[] result = reader.ReadBytes(count);
+			if (result.Length != count)
+				throw new Exception("Invalid Doc file : unexpected end of stream while reading " + fieldName);
+			return result;
+		}
+		/// <summary>
 		/// Reads the two version shorts first, then lets the subclass consume its own fields from
 		/// the same reader, so the reader must be positioned at the start of the record.
 		/// </summary>
@@ -85,13 +95,13 @@
 			} 
 		}
 		/// <summary>
-		/// Reads without the setters' length checks; near the end of the stream ReadBytes can
-		/// return fewer than 16 bytes.
+		/// Reads the three 16-byte arrays and throws if the stream ends before any of them is
+		/// complete, so the stored arrays always have the length the setters require.
 		/// </summary>
 		protected override void ReadCore(BinaryReader reader) {
-			salt = reader.ReadBytes(16);
-			encryptedVerifier = reader.ReadBytes(16);
-			encryptedVerifierHash = reader.ReadBytes(16);
+			salt = ReadExactBytes(reader, 16, "RC4EncryptionHeader Salt");
+			encryptedVerifier = ReadExactBytes(reader, 16, "RC4EncryptionHeader EncryptedVerifier");
+			encryptedVerifierHash = ReadExactBytes(reader, 16, "RC4EncryptionHeader EncryptedVerifierHash");
 		}
 		/// <summary>
 		/// Writes the arrays as stored, with no length prefix, so they must be set by ReadCore or
@@ -159,6 +169,9 @@
 		protected override void ReadCore(BinaryReader reader) {
 			reader.ReadInt32(); 
 			int sizeHeader = reader.ReadInt32();
+			// The header must at least hold the eight Int32 fields that are read below.
+			if (sizeHeader < 8 * 4)
+				throw new Exception("Invalid Doc file : RC4CryptoAPIEncryptionHeader.ReadCore: sizeHeader < 32");
 			var flags = reader.ReadInt32();
 			CryptoAPI = Convert.ToBoolean(flags & 0x4);
 			DocumentPropertiesEncrypted = Convert.ToBoolean(flags & 0x8);
@@ -176,11 +189,19 @@
 			reader.ReadInt32(); 
 			// The header size counts the eight Int32 fields (32 bytes) plus the name, so the
 			// remainder is the name: a header size of 42 leaves 10 bytes, four characters and a
-			// two-byte terminator, which is cut off when decoding.
+			// two-byte terminator. The name is decoded up to its first terminator, so padding after
+			// it is dropped, and a name without a terminator is kept whole (rounded to even bytes).
 			int nameSize = sizeHeader - 8 * 4; 
 			if (nameSize > 0) {
-				byte[] bytesName = reader.ReadBytes(nameSize);
-				var name = Encoding.Unicode.GetString(bytesName, 0, bytesName.Length - 2);
+				byte[] bytesName = ReadExactBytes(reader, nameSize, "RC4CryptoAPIEncryptionHeader CSPName");
+				int nameLength = bytesName.Length & ~1;
+				for (int i = 0; i + 1 < bytesName.Length; i += 2) {
+					if (bytesName[i] == 0 && bytesName[i + 1] == 0) {
+						nameLength = i;
+						break;
+					}
+				}
+				var name = Encoding.Unicode.GetString(bytesName, 0, nameLength);
 				CSPName = name;
 			}
 		}
@@ -285,16 +306,17 @@
 		}
 		public int VerifierHashSize { get; set; }
 		/// <summary>
-		/// The salt size is checked only by a debug assertion, and 16 bytes are read whatever it
-		/// says; likewise VerifierHashSize is stored, but the hash read is always 20 bytes.
+		/// The salt size must be 16, otherwise reading throws; VerifierHashSize is stored, but the
+		/// hash read is always 20 bytes. A field cut short by the end of the stream also throws.
 		/// </summary>
 		public void Read(BinaryReader reader) {
 			int saltSize = reader.ReadInt32();
-			System.Diagnostics.Debug.Assert(saltSize == bytesLength);
-			salt = reader.ReadBytes(bytesLength);
-			encryptedVerifier = reader.ReadBytes(bytesLength);
+			if (saltSize != bytesLength)
+				throw new Exception("Invalid Doc file : RC4CryptoAPIEncryptionVerifier.Read: saltSize != 16");
+			salt = RC4EncryptionHeaderBase.ReadExactBytes(reader, bytesLength, "RC4CryptoAPIEncryptionVerifier Salt");
+			encryptedVerifier = RC4EncryptionHeaderBase.ReadExactBytes(reader, bytesLength, "RC4CryptoAPIEncryptionVerifier EncryptedVerifier");
 			VerifierHashSize = reader.ReadInt32();
-			encryptedVerifierHash = reader.ReadBytes(hashLength);
+			encryptedVerifierHash = RC4EncryptionHeaderBase.ReadExactBytes(reader, hashLength, "RC4CryptoAPIEncryptionVerifier EncryptedVerifierHash");
 		}
 		/// <summary>
 		/// Writes 16 as the salt size regardless of the salt array, and VerifierHashSize as stored.
